Once dirt has been set on a loaded actor, there is no way to ask for it back, although the repair level can be read. The only trace is the shader float, which is already curved and scaled by the actor's maximum. Callers should be able to read the dirt level as it was set, and get 0 when no mesh is loaded. What is drawn must not change.

Setting dirt is currently one-way. The loop in SetDirtPercent runs aValue through CalculateLogTenValue, multiplies the result by m_MaxDirtyPercentage and writes it to "_DirtBlend" on each material. The value the caller passed is then gone. Repair is better served, because GetRepairPercent reads "NeedRepair" back and returns 0 without a mesh. DirtinessHandler sets dirt through this class, and the tests that care about it go to the material and read the blend float, which is a different quantity from the percentage that was set.

I could recover the percentage from the shader by dividing by the maximum and undoing the logarithm. That needs no extra state, but it does not hold up. The maximum is clamped to 0..1, so it can be 0, and then every input produces a blend of 0 and nothing can be recovered. Even with a usable maximum the round trip adds float error, and it ties the reader to the exact shape of the curve. Remembering the input is simpler and exact, so I keep it in a private field, m_DirtPercent, and expose it through GetDirtPercent.

Take an actor with a maximum of 0.8 and a call with 0.5. The curve gives log10(5.5), about 0.74, and the material receives about 0.59. Today that 0.59 is all anyone can look up. With the new getter the material still receives about 0.59, while GetDirtPercent returns 0.5. With a maximum of 0 the material gets 0 both before and after, yet the getter still answers 0.5, which is right for a question about the level that was set and not about how it looks.

The remembered value has to belong to the mesh it was applied to. I record it only inside the branch that has a mesh, after the materials are written, so a call that has no effect leaves nothing behind. I also set it back to 0 where m_ActorDataMesh is cleared. Without that, a replacement mesh would report its predecessor's dirt until something set it again. The getter checks for a mesh as GetRepairPercent does, so it returns 0 when there is none. Skin loading probably resets dirt through SetDirtPercent as well, in which case the getter follows with no further work; that is worth checking. I do not clamp the stored value, since the setter does not clamp its input either, so an out-of-range argument comes back exactly as it was passed.

A test should set 0.5 on a loaded actor and expect 0.5 back, with the blend float still equal to the curved value times the maximum. It should repeat this with a maximum of 0, where the blend is 0 and the getter is not. It should also expect 0 after the mesh is torn down, and 0 again on a freshly loaded mesh before any dirt is set. Existing callers need no change, because SetDirtPercent keeps its signature and writes the same numbers to the materials.

@@ -32,6 +32,12 @@
 	/// Scales every dirt value; each skin load resets it from the actor's value, clamped to 0..1.
 	/// </summary>
 	private float m_MaxDirtyPercentage = 1f;
+
+	/// <summary>
+	/// Last dirt value applied to the current mesh, before the log curve and
+	/// m_MaxDirtyPercentage; 0 for a mesh that has not been given any dirt yet.
+	/// </summary>
+	private float m_DirtPercent;
 
 	public bool IsLoading => m_IsLoading;
 
@@ -160,6 +166,8 @@
 			}
 			UnityEngine.Object.Destroy(m_ActorDataMesh.gameObject);
 			m_ActorDataMesh = null;
+			// The dirt belonged to the destroyed mesh, the next one must not report it.
+			m_DirtPercent = 0f;
 		}
 	}
 
@@ -272,7 +280,22 @@
 				float value = this.CalculateLogTenValue(aValue) * m_MaxDirtyPercentage;
 				material.SetFloat("_DirtBlend", value);
 			}
-		}
+			m_DirtPercent = aValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value last given to SetDirtPercent for the current mesh, or 0 when no mesh is
+	/// loaded. This is not the shader value, which is curved and scaled by m_MaxDirtyPercentage
+	/// and cannot be turned back into a percentage when that maximum is 0.
+	/// </summary>
+	public float GetDirtPercent()
+	{
+		if((UnityEngine.Object)m_ActorDataMesh != (UnityEngine.Object)null)
+		{
+			return m_DirtPercent;
+		}
+		return 0f;
 	}
 
 	/// <summary>
